The small guards in this attached-property helper are harder to read than they should be. The same kind of check is phrased differently from method to method, the load handler mixes an early exit with a nested block, and the getter handles null in a different shape from its setter. Make them short and uniform so the actual work stands out, with no change in behaviour for callers.

Each method here does very little, yet the reader has to decode several spellings of one idea. The property change callback rejects anything but a TextBlock with a negated, parenthesised type test. The load handler asks the same question by casting with as and then matching the result against a non-null pattern, which is two steps for one type check. It then unsubscribes and puts its only real action inside a nested block. The getter spends two statements on a null check and a cast, while the setter right below it gets the same null tolerance from a single conditional access.

I want one form for the type guards, and the load handler already uses the is not syntax, so the language version allows it. Both guards become "is not TextBlock textBlock" followed by a return. I considered a direct cast of sender in the handler, since it is probably only ever attached to a TextBlock, but that would turn a silent exit into an exception for any other sender. Keeping the guard costs one line and leaves the outcome alone. A shared helper for the two checks would be longer than the checks themselves.

In the load handler the header lookup becomes a second early return, so centring is the last, unindented statement. The order matters: the handler must detach itself before the lookup, because a TextBlock with no column header above it should still lose its subscription after the first load. I keep that order and split the existing comment so that each sentence sits beside the statement it explains.

For the getter, conditional access followed by "is true" mirrors the setter. With a null element, the present code returns false at the explicit check; the new expression yields null from the conditional access, and null is not true, so the answer is again false. With an element whose value is true, the cast returns true today and the pattern matches the boxed true tomorrow; a stored false gives false both ways. The one theoretical difference is a stored value that is not a bool, where the cast throws and the pattern gives false. The property is probably registered as bool, which rules that case out, but it is worth confirming. The public signature stays the same, and the remark about null moves above the method because it describes the getter and setter together.

A test should pin the getter for null, true and false, and confirm that the setter accepts null quietly. For the handler, the useful cases are a TextBlock inside a DataGridColumnHeader, whose HorizontalContentAlignment ends up as Center, and one outside any header, which loads without error. A third case could reset the alignment after the first load, raise Loaded again and check that the handler no longer touches it.

@@ -17,7 +17,7 @@
 
         private static void OnEnableAlignCenterHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is TextBlock textBlock)) return;
+            if (d is not TextBlock textBlock) return;
 
             // Removing the handler before adding it keeps a single subscription when the property
             // changes more than once.
@@ -30,24 +30,20 @@
         /// </summary>
         private static void TextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            if ((sender as TextBlock) is not { } textBlock) return;
+            if (sender is not TextBlock textBlock) return;
 
-            // Unsubscribing means the alignment runs on the first load only. A TextBlock outside
-            // any column header is left as it is.
+            // Unsubscribing means the alignment runs on the first load only.
             textBlock.Loaded -= TextBlock_Loaded;
-            if (textBlock.FindVisualParent<DataGridColumnHeader>() is { } dataGridColumnHeader)
-            {
-                dataGridColumnHeader.HorizontalContentAlignment = HorizontalAlignment.Center;
-            }
+
+            // A TextBlock outside any column header is left as it is.
+            if (textBlock.FindVisualParent<DataGridColumnHeader>() is not { } dataGridColumnHeader) return;
+
+            dataGridColumnHeader.HorizontalContentAlignment = HorizontalAlignment.Center;
         }
 
-        public static bool GetEnableAlignCenterHeader(FrameworkElement frameworkElement)
-        {
-            // A null element reads as the default false, and the setter likewise does nothing for
-            // null.
-            if (frameworkElement == null) return false;
-            return (bool)frameworkElement.GetValue(EnableAlignCenterHeaderProperty);
-        }
+        // A null element reads as the default false, and the setter likewise does nothing for
+        // null.
+        public static bool GetEnableAlignCenterHeader(FrameworkElement frameworkElement) => frameworkElement?.GetValue(EnableAlignCenterHeaderProperty) is true;
 
         public static void SetEnableAlignCenterHeader(FrameworkElement frameworkElement, bool value) => frameworkElement?.SetValue(EnableAlignCenterHeaderProperty, value);
     }
